The ribbon tests manage their scratch files by hand. The Config.ini test builds its own path, writes the file and deletes it in its own try/finally. The GetImage test deletes Log.txt beforehand but leaves it behind afterwards, even though the file header promises that files are cleaned up so other tests see the defaults. The pane toggle test repeats the same click-and-assert pair. I want one shared way to stage a file beside the assembly and always remove it. I also want the repeated checks folded together, and the tests to confirm the pane starts visible and that the defaults come back once Config.ini is gone.

The fixture works with two files beside the WordRibbon assembly: Config.ini and Log.txt. Each is handled differently. The Config.ini test combines `Dir` with the file name, calls `File.WriteAllText` and wraps the assertions in a try/finally that deletes the file. The GetImage test combines `Dir` with "Log.txt" and deletes the file up front, so the text it reads can only come from the failing `GetImage` call. It never deletes the file afterwards. That breaks the header's promise that files are deleted in finally blocks so other tests see the defaults. A stale Log.txt left behind is exactly the kind of state the header says should not survive.

I want the cleanup rule written once. A static helper beside `Dir` will take a file name, optional text and a body that receives the full path. It deletes the file first, writes the text when there is some, runs the body inside a try, and deletes the file in the finally. With null text the file only has to be absent at the start, which is what the log test needs. With text the file is staged, which is what the Config.ini test needs. `File.Delete` does not throw for a missing file as long as the directory exists, and `Dir` is the assembly's own directory, so both deletions are safe when nothing is there. The body is a `System.Action<string>`, fully qualified the same way the file already writes `System.Drawing.Image`, so no new using line is needed.

The other obvious route is for each test to keep its own try/finally and add the missing `File.Delete(log)` to the image test. That fixes the leak, but it leaves the write/delete pattern duplicated and relies on every future test remembering it. One helper makes "staged, then always removed" the only way a file gets into `Dir` from this class.

The Config.ini test also has a weak spot in what it checks. It asserts the defaults before writing the file: `ShowAITab` for "AI" is false and `GetLabel` for "Pane" returns "Pane". It never checks them after the file is deleted. If the ribbon cached the parsed ini, the test would still pass while later tests saw "Panes" as the label. I will move the two default assertions into a local function, call it before staging the file, and call it again after the helper returns. That removes the duplication a second check would otherwise bring, and it pins down that the defaults come back. The test already shows `ShowAITab` flipping from false to true once the file exists, so the ribbon probably rereads Config.ini on each call and the second check should hold.

The contents of Config.ini stay exactly as they are: the same `StringResources.GetString` calls with the same numeric arguments, and the same "\n" line endings and " = " spacing. The existing comment about trimming and `ReadAllLines` stays true, so it moves along unchanged. The comment that said the defaults hold "without Config.ini" now also mentions the check after deletion.

In the pane test, `ButtonAction` is called twice, each time followed by an assert on `Host.Pane("toggled").Visible`. The only difference is the expected value, false then true. A loop over `new[] { false, true }` with `Assert.Equal(visible, ...)` keeps both checks and states the alternation directly. The comment there claims the pane starts visible, but nothing checks that. If the pane started hidden, the first click would show it and the assert for false would fail with a misleading message. I will add `Assert.True` on the pane before the loop, so the starting state is verified rather than assumed.

Here is how the GetImage test runs now. The image for "Pane" must be 32 by 32. The log is deleted, `GetImage` with an empty id returns null, and the log contains "FontIcon". Afterwards Log.txt still exists beside the assembly. With the helper, the same steps run in the same order: the 32 by 32 check comes first, then the log path is deleted, the null and the "FontIcon" text are checked, and the finally deletes the log. The only observable difference is that no Log.txt remains once the test finishes. If the add-in holds the log open between writes, the final delete could fail. The test already calls `File.ReadAllText` on it right after the call, so the add-in probably closes the file after each entry.

For the Config.ini test, the new run asserts false and "Pane", stages the file, asserts true and "Panes", deletes the file, and asserts false and "Pane" again. Previously the run stopped after "Panes" and the deletion. The helper deletes any existing Config.ini before writing, which the old code did not do. But the default assertions already run before that point, so a stale file would still fail the test at the same place as before.

I will leave the Auth.Hide try/finally alone. It guards a different kind of state, a shared collection rather than a file, and it is the only such case, so a helper for it would not remove any duplication.

The header comment still says files are deleted in finally blocks. That stays true, but I will reword it to say one helper does this for every file, Log.txt included. That way the comment describes the new guarantee rather than the old per-test habit. No test is dropped and no assertion is loosened. The pane test and the config test each gain one check, and every existing expectation about custom UI names, visibility, labels and images keeps the same values.

@@ -2,7 +2,8 @@
  * Tests WordRibbon's callbacks on the shared Host add-in. They cover the callback names in the
  * custom UI, pane toggling, visibility from Auth, and Config.ini labels. They also check that
  * GetImage either draws an icon or logs the error. Files are written beside the WordRibbon
- * assembly and deleted in finally blocks, so other tests see the defaults.
+ * assembly through WithFile, which deletes them before and in a finally block after each use, so
+ * other tests see the defaults and find no stale Config.ini or Log.txt.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,27 @@
     static readonly WordRibbon Ribbon = (WordRibbon)Host.AddIn.GetRibbon();
     static readonly string Dir = Path.GetDirectoryName(typeof(WordRibbon).Assembly.Location);
 
+    /// <summary>
+    /// Runs body with the path of the named file beside the WordRibbon assembly. The file is deleted
+    /// first, written with text unless text is null, and deleted again afterwards, so no test leaves
+    /// it behind for the next.
+    /// </summary>
+    static void WithFile(string name, string text, System.Action<string> body)
+    {
+        var path = Path.Combine(Dir, name);
+        File.Delete(path);
+        if (text != null)
+            File.WriteAllText(path, text);
+        try
+        {
+            body(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void CustomUINamesOnlyWordRibbonCallbacks()
     {
@@ -35,10 +57,12 @@
         Host.Word.Add("toggled");
         // The document just added is current and its pane starts visible. The first click hides it
         // and the second shows it again.
-        Ribbon.ButtonAction(new RibbonControl("Pane"));
-        Assert.False(Host.Pane("toggled").Visible);
-        Ribbon.ButtonAction(new RibbonControl("Pane"));
         Assert.True(Host.Pane("toggled").Visible);
+        foreach (var visible in new[] { false, true })
+        {
+            Ribbon.ButtonAction(new RibbonControl("Pane"));
+            Assert.Equal(visible, Host.Pane("toggled").Visible);
+        }
     }
 
     [Fact]
@@ -61,22 +85,22 @@
     [Fact]
     public void ConfigIniShowsTheAITabAndGivesLabels()
     {
-        var config = Path.Combine(Dir, "Config.ini");
-        // Without Config.ini the AI tab is off and the label is expected to fall back to the id.
-        Assert.False(Ribbon.ShowAITab(new RibbonControl("AI")));
-        Assert.Equal("Pane", Ribbon.GetLabel(new RibbonControl("Pane")));
+        // Without Config.ini the AI tab is off and the label is expected to fall back to the id,
+        // both before the file is written and after it is deleted again.
+        void AssertDefaults()
+        {
+            Assert.False(Ribbon.ShowAITab(new RibbonControl("AI")));
+            Assert.Equal("Pane", Ribbon.GetLabel(new RibbonControl("Pane")));
+        }
+        AssertDefaults();
         // The section and key come from StringResources. The spaces around " = " are trimmed by
         // Gets, and the lines end in "\n", which ReadAllLines splits on.
-        File.WriteAllText(config, $"[{StringResources.GetString(-752000972)}]\n{StringResources.GetString(-751994168)} = {StringResources.GetString(-751997391)}\n[Ribbon]\nPane=Panes\n");
-        try
+        WithFile("Config.ini", $"[{StringResources.GetString(-752000972)}]\n{StringResources.GetString(-751994168)} = {StringResources.GetString(-751997391)}\n[Ribbon]\nPane=Panes\n", _ =>
         {
             Assert.True(Ribbon.ShowAITab(new RibbonControl("AI")));
             Assert.Equal("Panes", Ribbon.GetLabel(new RibbonControl("Pane")));
-        }
-        finally
-        {
-            File.Delete(config);
-        }
+        });
+        AssertDefaults();
     }
 
     [Fact]
@@ -85,11 +109,13 @@
         var image = (System.Drawing.Image)Ribbon.GetImage(new RibbonControl("Pane"));
         Assert.Equal(new System.Drawing.Size(32, 32), image.Size);
 
-        var log = Path.Combine(Dir, "Log.txt");
-        // The log is deleted first, so its text can only come from this call. An empty id is
-        // expected to give null and a logged error whose text names FontIcon.
-        File.Delete(log);
-        Assert.Null(Ribbon.GetImage(new RibbonControl("")));
-        Assert.Contains(nameof(FontIcon), File.ReadAllText(log));
+        // The log is deleted first, so its text can only come from this call, and deleted again
+        // afterwards. An empty id is expected to give null and a logged error whose text names
+        // FontIcon.
+        WithFile("Log.txt", null, log =>
+        {
+            Assert.Null(Ribbon.GetImage(new RibbonControl("")));
+            Assert.Contains(nameof(FontIcon), File.ReadAllText(log));
+        });
     }
 }
